The main-window tests check that translated strings, menus, dialogs and a copied bitmap reach the built executable. They never check that everything else survives. A build that dropped or rewrote untranslated text, or replaced the original bitmap instead of adding a second language, would still pass. After reopening a saved project, only the string translation is checked, not the menu or dialog edits or the clean state. Nothing builds a project with no edits at all. The tests should prove that untouched resources come through a build unchanged. Reopened projects should keep every edit made before saving.

The first test, MainWindowTranslatesSavesReopensAndBuilds, runs the whole round trip. It opens Fixture.Exe, translates string 1 through the grid, renames the first menu and the title of dialog 200, exports and reimports bitmap 300, and copies it to language 0x804. It then saves, reopens through WelcomeAgent and builds. Every assertion on the built file reads back a value that the test itself just wrote. Nothing compares the output with the source executable. A build that wrote the edited entries and reset or lost their neighbours would pass.

The bitmap is the clearest case. The reopen block asserts that bitmap 300 has two language entries in the project. The result block only fetches the 0x804 copy and checks that it is 8 by 8. Nothing checks that the original language entry is still in the built file, or that it still holds a bitmap of the same size. If CopyToLanguage overwrote or dropped the source entry during the build, the assertions as written would not notice.

The reopen block checks two things: the translated string read through the StringTableItemWrapper indexer, and the language count of bitmap 300. The menu and dialog edits are only seen again in the built file. A project file that lost them on save could still build correctly only if they came from somewhere else, which is unlikely. Still, the test does not say that the reopened project holds them. It also never says that a freshly opened project starts out unchanged. SaveProject leaves Changed false, but OpenRecent might leave the form looking dirty, and nothing pins that down.

Last, no test builds a project that nobody touched. That is the simplest promise the tool makes: open, build, and get the same resources back. Today it is covered only by the edited run.

I want one shared check for the parts of the fixture that the first test never edits. I will write a static helper beside Select and AllNodes that takes the original PEFile and the built one. It compares index 0 of string block 1, the texts of the first three submenus of menu 100, and the title, font typeface and first item title of dialog 201. The first test changes index 1 of the string block (row 1 of the grid), the top-level menu text and dialog 200. So all of these stay untouched in that run, and in the new no-edit run they are untouched too.

For expected values I read from the source file rather than hard-coding strings. The second test shows that the relocated fixture has "&New" as its first submenu and "Tahoma" as the dialog 201 font. The first test uses Fixture.Exe, and I would rather not assume the two fixtures match. I open a second PEFile on Fixture.PathOf(Fixture.Exe) and read it with the same accessors as the built file: Fixture.Wrapper with the same type and id, the indexer with true, Text on menu items, and NewTitle, NewFont.Typeface and Items[0].NewTitle on the extended dialog. Both sides then go through identical code, so whatever the boolean or the New properties mean for a freshly loaded file, they mean the same thing on both sides. Assert.Equal also copes if the fixture leaves string index 0 empty or null.

In the first test I need the original language id of bitmap 300 so that the built file can be asked for it. The tree node selected just before CopyToLanguage is that entry. I read its LangId into a local declared beside the temp paths, so it outlives the first using block. I also assert that it is not 0x804. Otherwise the later "two languages" expectation would be meaningless and the lookup would return the copy itself.

In the result block the original PEFile is opened with a second using next to the result, and then two more checks run. The first fetches the bitmap under the captured language and asserts that its size matches the 0x804 copy. Export and reimport of the same image should not change its dimensions, so equal sizes are the honest expectation, and it avoids restating 8 by 8. The second calls the shared helper. Take the string block as an example. Today the result block reads only index 1 and expects "你好". With the change it also reads index 0 from both files, and whatever the source holds there, the built file must hold the same.

In the reopen block I first assert that Changed is false right after OpenRecent, before any Select. That ordering keeps the check free of any effect that selecting a node might have. Then I select menu 100 and dialog 200 again and assert that their NewText and NewTitle are "文件(&F)" and "关于". Those are the values set before saving and later found in the build. If the project file dropped them, the new assertions would catch it in the project itself rather than relying on the build.

The new fact, UntranslatedProjectBuildsWithOriginalResources, opens Fixture.Exe in a shown Form1, asserts that NewProject succeeded and builds straight away. It then compares the source and the output. It checks string index 1 as well as the helper's index 0, the top-level menu text, the title of dialog 200, the language count of bitmap 300 and the size of the bitmap that Fixture.Wrapper returns for it, and finally calls the helper. It deletes its temp file at the end, like the other tests do. For the string example: in the first test index 1 must come out as "你好", while in this test it must equal whatever the source holds there, since no translation was made.

I am leaving the other two tests alone. The dictionary and schema test already checks that untouched entries keep their values, for example "&New" and "Tahoma". The error-reporting test is about prompts and the recent-project list, which this concern does not reach. I also do not change Select, the existing expected strings or any current assertion. Every check that passes today is still made, and the new ones only add constraints.

The helper rests on a few probable facts that still need checking against the fixture. Menu 100 has at least three submenus under its first menu, as SubMenus[2] in the second test implies. Dialog 201 is an extended template with at least one item in both fixtures. Submenu entries expose Text just as the top-level entries do. Fixture.Wrapper also probably works with BitmapWrapper in the new test, since it is generic over the wrapper type. If any of these turns out wrong, the fix belongs in the index range, not in dropping the comparison.

@@ -27,10 +27,26 @@
             return ((LanguageDirectoryEntry)node.Tag).DataWrapper;
         }
 
+        static void AssertUntranslatedKept(PEFile original, PEFile result)
+        {
+            Assert.Equal(Fixture.Wrapper<StringTableItemWrapper>(original, TypeDirectoryTypes.String, 1)[0, true],
+                Fixture.Wrapper<StringTableItemWrapper>(result, TypeDirectoryTypes.String, 1)[0, true]);
+            MenuTemplateHeader originalMenu = Fixture.Wrapper<MenuTemplateHeader>(original, TypeDirectoryTypes.Menu, 100);
+            MenuTemplateHeader resultMenu = Fixture.Wrapper<MenuTemplateHeader>(result, TypeDirectoryTypes.Menu, 100);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(originalMenu.Menus[0].SubMenus[i].Text, resultMenu.Menus[0].SubMenus[i].Text);
+            DialogTemplateExt originalDialog = Fixture.Wrapper<DialogTemplateExt>(original, TypeDirectoryTypes.Dialog, 201);
+            DialogTemplateExt resultDialog = Fixture.Wrapper<DialogTemplateExt>(result, TypeDirectoryTypes.Dialog, 201);
+            Assert.Equal(originalDialog.NewTitle, resultDialog.NewTitle);
+            Assert.Equal(originalDialog.NewFont.Typeface, resultDialog.NewFont.Typeface);
+            Assert.Equal(originalDialog.Items[0].NewTitle, resultDialog.Items[0].NewTitle);
+        }
+
         [Fact]
         public void MainWindowTranslatesSavesReopensAndBuilds()
         {
             string pep = Fixture.TempPath(".pep"), bmp = Fixture.TempPath(".bmp"), output = Fixture.TempPath(".exe");
+            uint originalLang;
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -57,6 +73,8 @@
                 Select(form, TypeDirectoryTypes.Bitmap, 300);
                 form.ExportTo(bmp);
                 form.ImportFrom(bmp);
+                originalLang = ((LanguageDirectoryEntry)form.treeView1.SelectedNode.Tag).LangId;
+                Assert.NotEqual(0x804u, originalLang);
                 form.CopyToLanguage(0x804);
                 Assert.Equal(0x804u, ((LanguageDirectoryEntry)form.treeView1.SelectedNode.Tag).LangId);
                 Assert.True(form.SaveProject(pep));
@@ -67,20 +85,55 @@
             using (Form1 form = new Form1())
             {
                 new WelcomeAgent(form).OpenRecent(pep);
+                Assert.False(form.Changed);
                 Assert.Equal("你好", ((StringTableItemWrapper)Select(form, TypeDirectoryTypes.String, 1))[1, false]);
+                Assert.Equal("文件(&F)", ((MenuTemplateHeader)Select(form, TypeDirectoryTypes.Menu, 100)).Menus[0].NewText);
+                Assert.Equal("关于", ((DialogTemplate)Select(form, TypeDirectoryTypes.Dialog, 200)).NewTitle);
                 Assert.Equal(2, form.Project.PEFile.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Count);
                 Assert.True(form.BuildFile(output));
             }
             using (PEFile result = new PEFile(output))
+            using (PEFile original = new PEFile(Fixture.PathOf(Fixture.Exe)))
             {
                 Assert.Equal("你好", Fixture.Wrapper<StringTableItemWrapper>(result, TypeDirectoryTypes.String, 1)[1, true]);
                 Assert.Equal("文件(&F)", Fixture.Wrapper<MenuTemplateHeader>(result, TypeDirectoryTypes.Menu, 100).Menus[0].Text);
                 Assert.Equal("关于", Fixture.Wrapper<DialogTemplate>(result, TypeDirectoryTypes.Dialog, 200).Title);
                 var copy = (BitmapWrapper)result.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).GetLanguage(0x804).DataWrapper;
                 Assert.Equal(new System.Drawing.Size(8, 8), copy.Bitmap.Size);
+                var kept = (BitmapWrapper)result.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).GetLanguage(originalLang).DataWrapper;
+                Assert.Equal(copy.Bitmap.Size, kept.Bitmap.Size);
+                AssertUntranslatedKept(original, result);
             }
             foreach (string path in new[] { pep, bmp, output })
                 File.Delete(path);
+        }
+
+        [Fact]
+        public void UntranslatedProjectBuildsWithOriginalResources()
+        {
+            string output = Fixture.TempPath(".exe");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.True(form.NewProject(Fixture.PathOf(Fixture.Exe)));
+                Assert.True(form.BuildFile(output));
+            }
+            using (PEFile original = new PEFile(Fixture.PathOf(Fixture.Exe)))
+            using (PEFile result = new PEFile(output))
+            {
+                Assert.Equal(Fixture.Wrapper<StringTableItemWrapper>(original, TypeDirectoryTypes.String, 1)[1, true],
+                    Fixture.Wrapper<StringTableItemWrapper>(result, TypeDirectoryTypes.String, 1)[1, true]);
+                Assert.Equal(Fixture.Wrapper<MenuTemplateHeader>(original, TypeDirectoryTypes.Menu, 100).Menus[0].Text,
+                    Fixture.Wrapper<MenuTemplateHeader>(result, TypeDirectoryTypes.Menu, 100).Menus[0].Text);
+                Assert.Equal(Fixture.Wrapper<DialogTemplate>(original, TypeDirectoryTypes.Dialog, 200).Title,
+                    Fixture.Wrapper<DialogTemplate>(result, TypeDirectoryTypes.Dialog, 200).Title);
+                Assert.Equal(original.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Count,
+                    result.GetTypeDirectory(TypeDirectoryTypes.Bitmap).GetL2IdDir(300).Languages.Count);
+                Assert.Equal(Fixture.Wrapper<BitmapWrapper>(original, TypeDirectoryTypes.Bitmap, 300).Bitmap.Size,
+                    Fixture.Wrapper<BitmapWrapper>(result, TypeDirectoryTypes.Bitmap, 300).Bitmap.Size);
+                AssertUntranslatedKept(original, result);
+            }
+            File.Delete(output);
         }
 
         [Fact]
